When the player returns to the home menu after making career progress, the bar and its label simply appear at the new value, so nothing shows that anything was gained. The home panel should make the gain visible: if progress has grown since it was last displayed, the bar and the number should climb together from the old value to the new one over about a second. The duration should be adjustable on the panel, with zero giving today's immediate display. A first display, unchanged progress or lower progress should appear at once, and the final figures must stay exactly as they are now.

UpdateUI asks StageManager for the career total and score, divides them into a percentage, rescales the label against 1283 and assigns the label text and the slider value in one go. Nothing remembers what was displayed before, so the panel has no way to tell a gain from a plain refresh. That missing memory is the real cause: the player sees a number, never a change in it.

So I need two things: the percentage last put on screen, and a way to move from it to the new one. I keep the remembered value static, starting at -1 to mean that nothing has been displayed yet. The home menu is probably rebuilt when a stage scene is loaded and left again, and an instance field would then start empty at precisely the moment the climb is wanted. Whether the menu really is rebuilt still has to be checked, but a static value works in both cases. It lasts for the session only, and I write nothing into saved data.

The movement fits a coroutine, since the panel already runs as a Unity component with its own Start. A per-frame Update method would need extra state to know whether a climb is active, and it might hide one in the base class GuiPanel. I start and stop the coroutine by name, because that form works across old and new Unity versions alike. Timing comes from Time.realtimeSinceStartup instead of Time.deltaTime, so a time scale left at zero by a paused game cannot freeze the bar halfway.

The label and the bar must never disagree, so both go through one helper that takes a percentage, applies the existing 1283 rescaling with the same truncation, sets both widgets and records the value. The climb ends by passing the exact target to that helper rather than an interpolated value. The resting text is therefore computed just as it is now, free of any leftover from the interpolation.

Take 50 of 200 displayed earlier and 60 of 200 now. The present lines go straight to 0.3 and "384/1283". With the new lines the first frame still shows 0.25 and "320/1283", halfway through the label reads "352/1283" at 0.275, and after the default one second it settles on 0.3 and "384/1283". If the score were instead 40 of 200 after 50 of 200, the bar would go directly to 0.2 and "256/1283", as it does today; draining the bar would look like a penalty.

Several cases fall out of the comparison. On the first display the remembered value is -1, so the result appears at once. Equal progress is not greater, so it is also immediate. If the total and score are both zero the division gives NaN, every comparison with it is false, and it takes the direct route it takes now. A second UpdateUI call during a climb stops the running one first and continues from whatever is on screen, so two climbs never compete for the slider.

StartCoroutine needs an active object, and UpdateUI is public, so I test gameObject.activeInHierarchy and fall back to the immediate display otherwise. OnShown probably runs once the panel is active; if it runs earlier, the player would get the old behaviour, which is worth confirming in the scene. If the object is deactivated mid-climb, the coroutine ends and the remembered value is the partial one, so the next display picks up from there. One effect for callers: right after UpdateUI returns, the label may still hold the older figure when progress has grown.

A test should pin down the first display, a gain, a loss and a zero duration, checking the label and slider both immediately and after the duration has passed. It should also call UpdateUI twice in mid-climb and confirm that the end value is exact. Because the remembered value is static, such tests have to allow for what an earlier case left behind. The clothing alert call still follows the progress handling without waiting for the climb.

@@ -3,9 +3,11 @@
  * handle; the clothing alert marker raises OnLockerRoom like the locker room button. Each time the
  * panel is shown, the career progress bar and the clothing alert are refreshed. _hasAnimatedIn,
  * set when the tween-in completes, decides whether assigning ClothingAlertItemName refreshes the
- * alert straight away.
+ * alert straight away. Career progress gained since it was last displayed is shown as a climb from
+ * the old value to the new one.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HomePanel : GuiPanel
@@ -30,6 +32,16 @@
     /// name without touching the marker.
     /// </summary>
     private bool _hasAnimatedIn = false;
+    /// <summary>
+    /// Seconds the career progress takes to climb to a higher value. Zero or less shows the new
+    /// value at once.
+    /// </summary>
+    public float progressFillTime = 1f;
+    /// <summary>
+    /// The percentage last put on screen, or -1 before the first display. Static, so that it
+    /// outlives a panel that is destroyed with its scene.
+    /// </summary>
+    private static float _shownPercentage = -1f;
 
     public event Action OnSinglePlayer;
     public event Action OnChallenge;
@@ -106,12 +118,45 @@
         int careerScore = 0;
         Singleton<StageManager>.Instance.GetCarreerProgress(out careerTotal, out careerScore);
         float percentage = (float)careerScore / (float)careerTotal;
-        careerTotal = 1283;
-        careerScore = (int)(percentage * 1283);
-        progressLabel.text = careerScore.ToString() + "/" + careerTotal.ToString();
+        StopCoroutine("ClimbProgress");
+        bool hasGained = _shownPercentage >= 0f && percentage > _shownPercentage;
+        if (hasGained && progressFillTime > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("ClimbProgress", percentage);
+        }
+        else
+        {
+            ShowProgress(percentage);
+        }
+
+        UpdateClothingAlert();
+    }
+
+    /// <summary>
+    /// Moves the bar and the label from the value on screen to the target. Runs on real time, so
+    /// a time scale of zero does not stall it.
+    /// </summary>
+    private IEnumerator ClimbProgress(float target)
+    {
+        float from = _shownPercentage;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < progressFillTime)
+        {
+            ShowProgress(Mathf.Lerp(from, target, elapsed / progressFillTime));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        ShowProgress(target);
+    }
+
+    private void ShowProgress(float percentage)
+    {
+        int shownTotal = 1283;
+        int shownScore = (int)(percentage * shownTotal);
+        progressLabel.text = shownScore.ToString() + "/" + shownTotal.ToString();
         progressBar.sliderValue = percentage;
-
-        UpdateClothingAlert();
+        _shownPercentage = percentage;
     }
 
     public void SetBlitzAlert(bool isBlitzAlert)
